A scroll box treats its contents as a single column: each step moves by one entry, and only the very first and very last visible entries count as its edges. In a grid, one step shifts every entry sideways by a slot. Let a scroll element state an optional columns attribute, also available when constructing the widget in code. Scrolling should then move by whole rows, reach a partly filled final row, and treat every entry in the top or bottom visible row as an edge. Reject a column count that does not divide the visible entries into full rows. Boxes without the setting must behave exactly as now.

ScrollWidget keeps one number, ScrollPosition, and owners use it as an offset into their own list; the shop menu, for instance, fills each slot from the entry at i plus that position. Scroll subtracts the delta straight from the position, so one unit is always one entry. That is right for a vertical list. For slots arranged several to a row it is wrong, because moving the offset by one pushes every entry into its neighbour's slot instead of lifting a row out of view.

Take ten entries, six slots and three slots per row, starting at position 0. Scroll(-1) gives 1 today, so the top row goes from entries 0, 1, 2 to entries 1, 2, 3. The player sees everything slide left, with one entry wrapping up from the row below. With a column count of three the same call gives 3, and the top row becomes entries 3, 4, 5, which is exactly what the bottom row held before.

The clamp needs the same attention. The upper limit today is NumItems minus ItemsInView, which is 4 in that example. Moving by three and then clamping to 4 would leave the position off a row boundary and bring the sideways shift back at the end of the list. Rounding the other way, down to 3, would make the last entry unreachable, since positions 3 to 8 leave out entry 9. So I round the limit up to a full row: an overflow of 4 becomes two rows, or 6, and the final view holds entries 6 to 9 with two empty slots.

Those empty slots are the one new demand on owners. A menu that opts in has to cope with a position where fewer than ItemsInView entries remain. Several menus already run a second loop up to ItemsInView, which probably clears leftover slots, but the loop that fills them has to be checked for an upper bound before any particular menu is given columns. Nothing changes for a menu that does not ask for it, because with one column the rounded limit equals the plain difference.

The edge tests are the other half. IsLastItem looks only at the child at index ItemsInView - 1 and IsFirstItem only at child 0. The game menu asks these questions about the focused widget, probably to decide whether a directional key should scroll. In a six-slot grid of three columns, focus on child 3 or 4 is already in the bottom row, yet IsLastItem says false today. I want it to accept children 3, 4 and 5, and IsFirstItem to accept 0, 1 and 2. Both questions differ only in where the row starts, so one private helper that walks a row from a start index serves them, and descendants still count because the parent-chain test is kept.

I considered leaving the widget alone and having each menu multiply the delta itself. That handles the step but not the limit or the edge tests, and the game menu passes the mouse wheel delta directly to whichever scroll box it has found, so it would need to know about layout. The widget already owns the view size, which makes it the natural place for the row width as well. Working the columns out from child positions is also possible, but it would depend on how and when children are placed, and an explicit number is easier to reason about.

For construction I add the column count as a trailing optional parameter with a default of 1. The chat widget builds its scroll widget with four arguments and keeps compiling as it is. Its jump to the newest line, Scroll with the negated line count, also yields the same result, since multiplying by one changes nothing and the limit is the same. In the XML the attribute is read only when it is present, because the existing integer reader is used for required attributes and may well fail on a missing one.

A view that does not divide into full rows has no sensible bottom row: with seven slots and three columns, the last three children straddle two rows. I would rather fail at construction with an ArgumentException than let the edge tests be subtly off. The same check refuses a column count below one, which would otherwise divide by zero or reverse the direction. One column divides every view size, so no existing box can trip it.

When there are fewer entries than slots the limit can still come out negative, and the outer Max continues to hold the position at 0. ScrollPosition stays a public field, so an owner could write a value that is not on a row boundary; the server list writes 0, which is always fine. I document that expectation rather than silently realigning what an owner has chosen.

Tests should pin the default first: ten entries, four slots, Scroll(-20) from 0 still gives 6. Then, with six slots in three columns, two single steps give 3 and 6, a third returns false and leaves 6, and Scroll(1) returns to 3. Exactly nine entries should stop at 3. The edge tests should cover every child of both rows and a nested descendant, and construction with seven slots and three columns should throw.

@@ -1,8 +1,9 @@
 /*
  * Tracks a scroll position over NumItems entries, of which ItemsInView fit at once, and loads it
  * from an XML "scroll" element. Scroll clamps the position and calls the scroll callback only when
- * it actually moves. IsFirstItem and IsLastItem test whether a widget lies inside the first child
- * or the child at index ItemsInView - 1.
+ * it actually moves. Entries may be laid out in rows of Columns entries each, in which case Scroll
+ * moves by whole rows. IsFirstItem and IsLastItem test whether a widget lies inside one of the
+ * children of the first row or of the last row in view.
  */
 using System;
 using System.Xml.Linq;
@@ -15,29 +16,45 @@
         public int NumItems;
         public int ScrollPosition;
         public readonly int ItemsInView;
+        /// <summary>
+        /// Number of entries in one row. It is 1 for a plain list. An owner that sets ScrollPosition
+        /// itself should keep it a multiple of this.
+        /// </summary>
+        public readonly int Columns;
         Action<Widget> onScroll;
-        public ScrollWidget(int width, int height, int numObjects, Action<Widget> onScroll)
+        public ScrollWidget(int width, int height, int numObjects, Action<Widget> onScroll, int columns = 1)
         {
             this.Width = width;
             this.Height = height;
             this.onScroll = onScroll;
+            // The view has to consist of full rows, otherwise it has no well defined last row.
+            if (columns < 1 || numObjects % columns != 0)
+            {
+                throw new ArgumentException("Cannot divide " + numObjects + " objects into rows of " + columns, "columns");
+            }
             this.ItemsInView = numObjects;
+            this.Columns = columns;
             // NumItems starts equal to the view size, which allows no scrolling until the owner
             // raises it.
             this.NumItems = numObjects;
             this.ScrollPosition = 0;
         }
         /// <summary>
-        /// A negative delta moves towards later items. For example, with NumItems 10, ItemsInView 4
-        /// and position 0, Scroll(-20) gives 20, which is clamped to 6. When NumItems is below
-        /// ItemsInView, the outer Max keeps the position at 0.
+        /// A negative delta moves towards later items. The delta counts rows, which are single items
+        /// when Columns is 1. For example, with NumItems 10, ItemsInView 4, Columns 1 and position 0,
+        /// Scroll(-20) gives 20, which is clamped to 6. When NumItems is below ItemsInView, the outer
+        /// Max keeps the position at 0.
         /// </summary>
         public bool Scroll(int delta)
         {
             var oldPos = ScrollPosition;
 
-            ScrollPosition -= delta;
-            ScrollPosition = Math.Max(0, Math.Min(NumItems - ItemsInView, ScrollPosition));
+            // Round the limit up to a full row, so that a partly filled last row can be reached
+            // without leaving the row boundaries.
+            var hiddenRows = (NumItems - ItemsInView + Columns - 1) / Columns;
+
+            ScrollPosition -= delta * Columns;
+            ScrollPosition = Math.Max(0, Math.Min(hiddenRows * Columns, ScrollPosition));
 
             // The return value tells the caller whether onScroll already ran. ChatWidget relies on
             // this to avoid a second refresh.
@@ -50,16 +67,30 @@
         }
 
         /// <summary>
-        /// True when the widget is the child at index ItemsInView - 1 or any descendant of it. This
-        /// needs at least ItemsInView children.
+        /// True when the widget is one of the last Columns children in view or any descendant of
+        /// them. This needs at least ItemsInView children.
         /// </summary>
         public bool IsLastItem(Widget widget)
         {
-            return IsWidget(widget, this.Children[ItemsInView - 1]);
+            return IsInRow(widget, ItemsInView - Columns);
         }
+        /// <summary>
+        /// True when the widget is one of the first Columns children or any descendant of them.
+        /// </summary>
         public bool IsFirstItem(Widget widget)
         {
-            return IsWidget(widget, this.Children[0]);
+            return IsInRow(widget, 0);
+        }
+        /// <summary>
+        /// Tests the widget against the Columns children that begin at index start.
+        /// </summary>
+        bool IsInRow(Widget widget, int start)
+        {
+            for (int i = start; i < start + Columns; i++)
+            {
+                if (IsWidget(widget, this.Children[i])) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Walks up the Parent chain from a until it reaches b or runs out of parents.
@@ -83,10 +114,16 @@
             int width = GetAttributeInt(c, ele, "width");
             int height = GetAttributeInt(c, ele, "height");
             int objs = GetAttributeInt(c, ele, "objects");
+            // Optional. Without it the element is a plain list that scrolls item by item.
+            int columns = 1;
+            if (ele.Attribute("columns") != null)
+            {
+                columns = GetAttributeInt(c, ele, "columns");
+            }
 
             Action<Widget> onScroll = c.GUILoader.Menu.GetFunction(GetAttributeString(c, ele, "scroll"));
 
-            ScrollWidget widget = new ScrollWidget(width, height, objs, onScroll);
+            ScrollWidget widget = new ScrollWidget(width, height, objs, onScroll, columns);
 
             this.Finalize(c, widget, ele);
             return widget;
